When an alias list fails its check on OK, the save has already rewritten the rows: each row's mode is overwritten and its address fields may be cleared, so someone who only mistyped an alias can lose details while nothing is saved. The check also stops at the first bad entry, so a list with several mistakes takes several rounds of popups. A rejected save should leave every row as it was handed in and name all failing entries in one popup, kept to a readable length. Single-mistake wording and successful saves should stay as they are.

The trouble in finalizeSave is one of order. It takes the list the view passes, works out the mode, goes through the rows, and only then calls validateAddresses. The comment above that call says so openly: a failed check leaves the mode and field changes in the objects while neither save nor close is raised. The user sees a rejection, but the rows have already been processed as if the save had gone through.

This matters because the rows are edited in place. setData keeps the caller's list rather than a copy, and the account view model passes its own alias collection there. The page also reads entries back from Addresses by row index. If it builds its rows on those same objects, which is probable, a rejected save that clears address fields reaches data the user never agreed to give up. Switching back to the full option afterwards cannot bring cleared text back.

The cure is to check first. validateAddresses looks only at AliasName on each row, plus AccName and Alias on the view model. None of these is touched by the mode stamping or the address handling, so running the check earlier gives the same verdict on the same list. That makes the reordering safe: a list that passes today passes afterwards, and one that fails today still fails.

I considered working on copies of the rows and swapping them in on success. That would also protect the originals, but a successful save would then hand out different objects from the ones the view passed, and callers holding references to the old ones would no longer see the result. It would also need a field-by-field copy of AddressDTO that has to be kept up with the class. Checking first needs neither.

The assignment of Addresses stays ahead of the check. Today a failed save still leaves the view's list in Addresses, and the page consults that property when it reads rows. If I moved the assignment below the check, the page would go on against an older list after a rejection, possibly with a different number of rows. So the property is replaced as before, and only the contents of the rows are now left alone.

The second weakness is that validateAddresses shows a popup and returns at the first failing entry. Suppose the main account name is "Main Store" and the rows hold an empty alias, "Shop", "SHOP" and "main store". Today the first OK reports only "Entry No. 1: Account Alias cannot be blank." Once that is fixed, the next OK reports the duplicate in entry 3, and the one after that reports entry 4. That is three popups for mistakes that were all present from the start.

With the new code the same four rows give one popup with three lines: entry 1 is blank, entry 3 is a duplicate of 'SHOP', and entry 4 cannot be the same as the main account name. Entry 2 is fine and is not mentioned. The rows keep whatever mode and address text they arrived with, and neither SaveAddressesRequested nor CloseRequested is raised.

To get there I separate finding problems from showing them. collectAliasProblems walks the whole list and numbers each finding, findAliasProblem judges a single alias, and validateAddresses decides whether a popup is needed. I keep one finding per entry instead of listing every rule an alias breaks, because one reason is enough to send the user to the row, and it keeps the first line equal to what the old code would have shown.

The order of the rules has to survive for that to hold. An alias is remembered as seen before it is compared with the main name and the main alias, exactly as now. Two rows that both say "Main Store" under that account name therefore give the main-name message for entry 1 and the duplicate message for entry 2. The comparison stays case-insensitive, and an empty AccName or Alias still rejects nothing. When only one entry fails, the popup text is the same string as today, with the same title.

Listing everything brings a new risk: a long list with many blank rows could produce a popup taller than the screen. I cap the listing at ten entries and add a closing line with the count of the rest. Twelve blank rows give ten numbered lines followed by "... and 2 more."; exactly ten give ten lines and no extra one. The cap affects only the text, since any problem at all still blocks the save.

With the check out of the way, the choice of mode can stand on its own in resolveMode. It keeps the present rules: with DiffAddContactInAccMulAlias off the answer is None whatever is selected; with it on, a null or empty selection or the full option gives AddressWithGstnAndContact, and any other text gives None. The mode is still written as the enum's integer in text form, so stored rows look the same as before.

That decision rests on comparing AdditionalInformation with a display text, and the same text is also typed out in the option list, the constructor and both branches of setData. A small difference between any two of them would make a full selection fall through to None, which is the very mode that costs the user address details. While rewriting the save around this comparison I give the two texts one definition each and use them everywhere. The strings themselves do not change, so a selector filled from AdditionalInfoOptions behaves as it does now.

A null list needs no new treatment. validateAddresses returns true for it now and will continue to, the row loop stays behind its own null test, and the two events fire as they do today. Nor do I alter the first step of OK, where saveAddresses raises the event with null so that the view can supply its rows.

A test should pin the untouched rows first: with None selected, pass one row with a filled Address1 and a preset Mode and a second row with a blank alias, then assert that both values survive and that no event fires. Next come the message cases: a single failure with today's exact text, the mixed four-row list, and lists of ten and eleven failures on either side of the cap. Last, a valid list should still raise save before close with the mode stamped. The popup goes through PopupService.Instance, so how to observe its text in a test still has to be checked.

@@ -4,8 +4,9 @@
  * only through events: LoadDataRequested and LoadDefaultDataRequested ask the view to show rows,
  * SaveAddressesRequested hands rows back, and CloseRequested asks it to close. The caller first
  * fills it through setData. The OK command raises SaveAddressesRequested with null, and the view
- * passes its rows to finalizeSave. finalizeSave stamps each row's Mode, clears or flags address
- * fields, and validates alias names; only when every name passes does it raise
+ * passes its rows to finalizeSave. finalizeSave first checks every alias name and, if any fail,
+ * names the failing entries in one popup and leaves the rows as they were handed in. Only when
+ * every name passes does it stamp each row's Mode, clear or flag address fields, and raise
  * SaveAddressesRequested with the list and then CloseRequested.
  */
 using Controller.Constants;
@@ -30,6 +31,18 @@
     /// </summary>
     public class FrmAccMultipleAddressViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The two texts offered by the selector. The selection is compared as text when the mode
+        /// is resolved for saving, so every use goes through these names.
+        /// </summary>
+        private const string FullInfoOption = "Address, GSTIN and Contact Details";
+        private const string NoInfoOption = "None";
+
+        /// <summary>
+        /// Most failing entries spelled out in one popup; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         private string _additionalInformation;
         public string AdditionalInformation
@@ -110,8 +123,8 @@
 
             AdditionalInfoOptions = new ObservableCollection<string>
             {
-                "Address, GSTIN and Contact Details",
-                "None"
+                FullInfoOption,
+                NoInfoOption
             };
             // Runs before any handler can subscribe, so the AdditionalInfoSelectionChanged raised
             // by these assignments reaches no one. With the setting off, the selector is hidden
@@ -119,12 +132,12 @@
             if (CompSettings.DiffAddContactInAccMulAlias)
             {
                 AdditionalInfoVisibility = Visibility.Visible;
-                AdditionalInformation = "Address, GSTIN and Contact Details";
+                AdditionalInformation = FullInfoOption;
             }
             else
             {
                 AdditionalInfoVisibility = Visibility.Collapsed;
-                AdditionalInformation = "None";
+                AdditionalInformation = NoInfoOption;
             }
 
             OkCommand = new RelayCommand(_ => saveAddresses());
@@ -132,8 +145,9 @@
 
         public void setData(List<AddressDTO> existingAddresses, List<AddressDTO> defaultData)
         {
-            // Keeps the caller's list itself rather than a copy, so the in-place edits made later
-            // in finalizeSave show in the caller's objects; a null list becomes an empty one.
+            // Keeps the caller's list itself rather than a copy, so the in-place edits made by a
+            // finalizeSave that passes its checks show in the caller's objects; a rejected save
+            // makes none. A null list becomes an empty one.
             Addresses = existingAddresses ?? new List<AddressDTO>();
 
             _defaultData = defaultData;
@@ -149,11 +163,11 @@
 
                 if (modeVal == 0)
                 {
-                    AdditionalInformation = "None";
+                    AdditionalInformation = NoInfoOption;
                 }
                 else
                 {
-                    AdditionalInformation = "Address, GSTIN and Contact Details";
+                    AdditionalInformation = FullInfoOption;
                 }
             }
             else
@@ -161,7 +175,7 @@
               
                 // With no existing aliases the full option is chosen even when the setting is off
                 // and the selector hidden; in that case finalizeSave still writes None.
-                AdditionalInformation = "Address, GSTIN and Contact Details";
+                AdditionalInformation = FullInfoOption;
             }
 
             // Raised last, so handlers see Addresses and AdditionalInformation already updated.
@@ -181,51 +195,90 @@
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Only reads the rows, never changes them. Shows at most one popup, which covers every
+        /// failing entry.
+        /// </summary>
         private bool validateAddresses()
         {
             if (Addresses == null) return true;
+
+            List<string> problems = collectAliasProblems();
+            if (problems.Count == 0) return true;
+
+            PopupService.Instance.FieldInvalidMsg(buildProblemMessage(problems), "Invalid Data !!");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one line per failing entry, in list order and with 1-based entry numbers; the
+        /// result is empty when every alias is acceptable.
+        /// </summary>
+        private List<string> collectAliasProblems()
+        {
+            var problems = new List<string>();
 
             // Case-insensitive, so "Shop" as entry 1 and "SHOP" as entry 2 fail at entry 2 as
             // duplicates.
-            var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // Stops at the first failing entry with a single popup, using 1-based entry numbers.
+            var seenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < Addresses.Count; i++)
+            {
+                string problem = findAliasProblem(Addresses[i].AliasName, seenAliases);
+                if (problem != null)
+                {
+                    problems.Add($"Entry No. {i + 1}: {problem}");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the first rule the alias breaks, or null when it breaks none. Every non-blank
+        /// alias is remembered in seenAliases, even one that a later rule rejects.
+        /// </summary>
+        private string findAliasProblem(string aliasName, HashSet<string> seenAliases)
+        {
+            // 1. Blank Check
+            if (string.IsNullOrWhiteSpace(aliasName))
+            {
+                return "Account Alias cannot be blank.";
+            }
+
+            // 2. Duplicate Row Check
+            if (!seenAliases.Add(aliasName))
+            {
+                return $"Duplicate Alias '{aliasName}' found.";
+            }
+
             // AccName and Alias are compared only when they are non-empty, so an empty main name
             // or alias never rejects an entry.
-            for (int i = 0; i < Addresses.Count; i++)
-            {
-                var item = Addresses[i];
-                
-                // 1. Blank Check
-                if (string.IsNullOrWhiteSpace(item.AliasName))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Entry No. {i + 1}: Account Alias cannot be blank.", "Invalid Data !!");
-                    return false;
-                }
-
-                // 2. Duplicate Row Check
-                if (aliases.Contains(item.AliasName))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Entry No. {i + 1}: Duplicate Alias '{item.AliasName}' found.", "Invalid Data !!");
-                    return false;
-                }
-                aliases.Add(item.AliasName);
-
-                // 3. Cross-Field Duplication Check (vs Main Account)
-                if (!string.IsNullOrEmpty(AccName) && string.Equals(item.AliasName, AccName, StringComparison.OrdinalIgnoreCase))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Entry No. {i + 1}: Account Alias cannot be same as Main Account Name.", "Invalid Data !!");
-                    return false;
-                }
-
-                // 4. Cross-Field Duplication Check (vs Main Alias)
-                if (!string.IsNullOrEmpty(Alias) && string.Equals(item.AliasName, Alias, StringComparison.OrdinalIgnoreCase))
-                {
-                    PopupService.Instance.FieldInvalidMsg($"Entry No. {i + 1}: Account Alias cannot be same as Main Account Alias.", "Invalid Data !!");
-                    return false;
-                }
-            }
-            return true;
+            // 3. Cross-Field Duplication Check (vs Main Account)
+            if (!string.IsNullOrEmpty(AccName) && string.Equals(aliasName, AccName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Account Alias cannot be same as Main Account Name.";
+            }
+
+            // 4. Cross-Field Duplication Check (vs Main Alias)
+            if (!string.IsNullOrEmpty(Alias) && string.Equals(aliasName, Alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Account Alias cannot be same as Main Account Alias.";
+            }
+
+            return null;
+        }
+
+        private static string buildProblemMessage(List<string> problems)
+        {
+            if (problems.Count <= MaxListedProblems)
+            {
+                return string.Join(Environment.NewLine, problems);
+            }
+
+            // Keeps the popup readable for long lists: the first entries in full, then a count.
+            List<string> listed = problems.GetRange(0, MaxListedProblems);
+            listed.Add($"... and {problems.Count - MaxListedProblems} more.");
+            return string.Join(Environment.NewLine, listed);
         }
 
         /// <summary>
@@ -239,24 +292,17 @@
 
         public void finalizeSave(List<AddressDTO> addresses)
         {
-            // Replaces the list given to setData with whatever the view passes; those objects are
-            // then modified in place.
+            // Replaces the list given to setData with whatever the view passes, also when the
+            // check below fails, so the view goes on from its own rows.
             Addresses = addresses;
-            string modeToSet;
-            // Mode is stored as the enum's integer value in text form, the same form setData
-            // parses back.
-            if (!CompSettings.DiffAddContactInAccMulAlias)
-            {
-                modeToSet = ((int)AddressInclusionMode.None).ToString();
-            }
-            else
-            {
-                // A null or empty selection counts as the full option; any other text, including
-                // "None", gives None.
-                modeToSet = (AdditionalInformation == "Address, GSTIN and Contact Details" || string.IsNullOrEmpty(AdditionalInformation))
-                            ? ((int)AddressInclusionMode.AddressWithGstnAndContact).ToString()
-                            : ((int)AddressInclusionMode.None).ToString();
-            }
+
+            // Runs before anything is written, so a failed check leaves every row exactly as the
+            // view handed it in, and neither save nor close is raised.
+            if (!validateAddresses()) return;
+
+            // From here on the rows are modified in place. Mode is stored as the enum's integer
+            // value in text form, the same form setData parses back.
+            string modeToSet = ((int)resolveMode()).ToString();
 
             if (Addresses != null)
             {
@@ -303,14 +349,31 @@
                 }
             }
 
-            // Validation runs after the Mode and field changes above, so a failed check leaves
-            // those changes in the objects while neither save nor close is raised.
-            if (!validateAddresses()) return;
-            
             // Both events fire only after every alias has passed validateAddresses, save first and
             // close second.
             SaveAddressesRequested?.Invoke(this, Addresses);
             CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the one mode that every row of a save receives.
+        /// </summary>
+        private AddressInclusionMode resolveMode()
+        {
+            // With the setting off the selector is hidden, so the selection does not count.
+            if (!CompSettings.DiffAddContactInAccMulAlias)
+            {
+                return AddressInclusionMode.None;
+            }
+
+            // A null or empty selection counts as the full option; any other text, including
+            // "None", gives None.
+            if (string.IsNullOrEmpty(AdditionalInformation) || AdditionalInformation == FullInfoOption)
+            {
+                return AddressInclusionMode.AddressWithGstnAndContact;
+            }
+
+            return AddressInclusionMode.None;
         }
 
         public void loadDefaultData()
